The file-loading test feeds the window only one kind of bad line: a line with too few fields. A line that has all three fields but leaves the mark or the справка 2 empty is never tried. Such a line could quietly put an empty mark into Marki, or a mark with no справка, and the test would not notice. A file with no lines at all is not tried either. The test should cover these inputs: empty fields are skipped and never reach Marki or the leftovers, and an empty file reports nothing added and nothing skipped.

Today the test writes three lines. Two are good lines with the same alcocode and справка 2, one in Latin and one in Cyrillic letters. The middle one, "плохая строка;0300000000012345006", has only two fields. After the window loads twice, the test waits for exactly four messages, ending with "Добавлено марок: 2, пропущено: 1" and "Добавлено марок: 0, пропущено: 3". It then checks that two rows with source 1С are in Marki and that the position for FB-000000100006 holds both marks.

The only malformed shape is a short line. A loader that splits on semicolons and checks the field count rejects that line however it treats the field contents. So the test proves the field count is checked, and nothing more. A line like ";0300000000012345006;FB-000000100006" passes a field-count check yet carries no mark. If the loader trusts it, Marki gets a row with an empty mark tied to a real справка 2. A line with a valid-looking mark and an empty справка 2 would give a mark that no position of the first register can claim. Neither input appears in the test, so neither outcome would be caught.

I want two more rows in the same file rather than separate tests. The message counts then change in a predictable way, and the existing four-message wait stays one exact sequence. The line with an empty mark is simple. For the empty справка 2, I declare a third mark, без_справки, that differs from the Latin one only in its last character, "3". That lets me ask Marki and the leftovers whether that exact value slipped through. With five lines, the first load should report "Добавлено марок: 2, пропущено: 3" and the repeat load "Добавлено марок: 0, пропущено: 5". Under the present three-line file those are "2, пропущено: 1" and "0, пропущено: 3". The two good lines still give two additions, so the row count of two in Marki stays the same.

The second gap is the empty file. A path that exists but holds no lines reaches the load step with nothing to do. The count message should then read "Добавлено марок: 0, пропущено: 0". It should not be a not-found report, and nothing should throw. The window already takes the path from textBox1 and reacts to button2_Click and button3_Click. In the sequence above, the button2_Click press on a real file adds no message and each button3_Click press adds one load message. So after the repeat load I point the path at a second temp file, press button2_Click, then button3_Click once. That yields a fifth message. I write the file with File.WriteAllLines and an empty array, which is all standard library. The wait condition becomes Count == 5 and the expected array gains the third load message.

The Marki checks get sharper too. Besides the existing count of two 1С rows, I ask for rows whose марка is an empty string and rows whose марка equals без_справки; both must be zero. These calls use Среда.Строки with a SQL string and .Count, as the existing assertion already does.

For the leftovers, the existing assertion on the FB-000000100006 position already pins its marks to exactly the Latin pair, so an empty mark attached there would fail it. A mark with no справка could still end up on some other position. So I add a check over every position in позиции_1го_рег that none of their marks has Значение_марки equal to без_справки. I use Assert.DoesNotContain from xUnit and SelectMany from LINQ, both already imported.

The comments that describe the file contents, the pressing order and the expected message count would become false, so I rewrite them to match. The rewritten comments describe three skipped lines, the empty file loaded last, and five messages. I leave the first two not-found presses and their expected texts as they are. I also leave untouched the Cyrillic-to-Latin assertion built from латинская.Substring(0, 67) + "2".

One thing to keep in mind: the repeat load counts every line as skipped, good ones as duplicates and bad ones as malformed. So the second count must be the full line count, 5, not 3. The empty file gets its own name so that it never clashes with the main file and its ".нет" variant.

@@ -31,11 +31,22 @@
             Среда.Запросить_остатки();
             string латинская = "22N00000A1X4HEKVYY6QWERTYUIOPASDFGHJKLZXCVBNM00000000000000000000001";
             string русская = "22Т00000Ф1Ч4РУЛМНН6ЙЦУКЕНГШЩЗФЫВАПРОЛДЯЧСМИТЬ00000000000000000000002";
+            string без_справки = "22N00000A1X4HEKVYY6QWERTYUIOPASDFGHJKLZXCVBNM00000000000000000000003";
             string файл = Path.Combine(Path.GetTempPath(), "марки_1с.txt");
-            // The middle line has only two fields and is expected to be skipped; the other two
-            // carry the same alcocode and справка 2, one typed in Latin and one in Cyrillic
-            // letters.
-            File.WriteAllLines(файл, new[] { латинская + ";0300000000012345006;FB-000000100006", "плохая строка;0300000000012345006", русская + ";0300000000012345006;FB-000000100006" });
+            string пустой = Path.Combine(Path.GetTempPath(), "марки_1с_пустой.txt");
+            // Three lines are expected to be skipped: one with only two fields, one whose mark
+            // field is empty and one whose справка 2 field is empty. The two good lines carry the
+            // same alcocode and справка 2, one typed in Latin and one in Cyrillic letters.
+            File.WriteAllLines(файл, new[]
+            {
+                латинская + ";0300000000012345006;FB-000000100006",
+                "плохая строка;0300000000012345006",
+                ";0300000000012345006;FB-000000100006",
+                без_справки + ";0300000000012345006;",
+                русская + ";0300000000012345006;FB-000000100006"
+            });
+            // A file without any lines must load nothing and skip nothing.
+            File.WriteAllLines(пустой, Array.Empty<string>());
             Среда.Сообщения.Clear();
             Среда.UI(() =>
             {
@@ -51,13 +62,21 @@
                 Нажать(окно, "button2_Click");
                 Нажать(окно, "button3_Click");
                 Нажать(окно, "button3_Click");
+                // The empty file is chosen afterwards and loaded once.
+                путь.Text = пустой;
+                Нажать(окно, "button2_Click");
+                Нажать(окно, "button3_Click");
                 окно.Close();
             });
-            // Waits for exactly four messages: two not-found reports, a load that adds two marks
-            // and skips the malformed line, and a repeat load that adds none and skips all three.
-            Среда.Ждать(() => Среда.Сообщения.Count == 4);
-            Assert.Equal(new[] { "Файл не найден: ", "Файл не найден: " + файл + ".нет", "Добавлено марок: 2, пропущено: 1", "Добавлено марок: 0, пропущено: 3" }, Среда.Сообщения);
+            // Waits for exactly five messages: two not-found reports, a load that adds two marks
+            // and skips the three malformed lines, a repeat load that adds none and skips all
+            // five, and a load of the empty file that adds and skips nothing.
+            Среда.Ждать(() => Среда.Сообщения.Count == 5);
+            Assert.Equal(new[] { "Файл не найден: ", "Файл не найден: " + файл + ".нет", "Добавлено марок: 2, пропущено: 3", "Добавлено марок: 0, пропущено: 5", "Добавлено марок: 0, пропущено: 0" }, Среда.Сообщения);
             Assert.Equal(2, Среда.Строки("SELECT марка FROM Marki WHERE списано = '0' AND Источник = '1С'").Count);
+            // Neither an empty mark nor the mark without a справка 2 may reach Marki.
+            Assert.Equal(0, Среда.Строки("SELECT марка FROM Marki WHERE марка = ''").Count);
+            Assert.Equal(0, Среда.Строки("SELECT марка FROM Marki WHERE марка = '" + без_справки + "'").Count);
 
             Остатки1го остатки = new Остатки1го();
             остатки.Загрузить_из_БД();
@@ -66,6 +85,8 @@
             // The Cyrillic-typed mark is expected back in Latin letters, so it differs from the
             // first mark only in its final character.
             Assert.Equal(new[] { латинская, латинская.Substring(0, 67) + "2" }, позиция.Марки.Select(x => x.Значение_марки));
+            // The mark whose справка 2 was empty must not be attached to any position.
+            Assert.DoesNotContain(остатки.позиции_1го_рег.SelectMany(x => x.Марки), x => x.Значение_марки == без_справки);
         }
     }
 }
